The messenger hub keeps calling a handler after that handler has been unsubscribed, as long as a message was already being delivered when the unsubscription happened. A typical case is a first handler that reacts to a message by tearing down a screen or presenter, which unsubscribes its other handlers. Those handlers still receive the same message and act on state that has just been cleaned up. Once a subscription has been removed, it should not be called any more, including for the message currently being delivered. Subscribing and unsubscribing from inside a handler must still be safe and must not deadlock.

Publish takes the lock, collects the actions of every subscription whose message type accepts the message's runtime type, releases the lock and then calls them one by one. Unsubscribe takes the same lock and runs RemoveAll on the list. The header comment states the result openly: an action removed during a publish still receives that message. The cause is that Publish copies the bare Action<MessengerMessage> delegates. Once the copy exists, nothing links it back to the subscription, so removing the entry from the list cannot reach the delegate already in the local list.

Consumers unsubscribe in lifecycle teardown. One class keeps a refresh token and a search token and unsubscribes both. Another unsubscribes an OpenMapMessage token and a SincroPendingChangeMessage token. If handling one message leads to that teardown, any later handler in the same delivery still runs against a presenter or fragment that has just been released. The caller did the right thing and the hub silently ignored it.

Here is a concrete case. Handlers A and B are subscribed to SearchTextMessage in that order, and A calls Unsubscribe on B's token. With the current lines, one Publish calls A and then B, because B's delegate was copied before A ran. A second Publish calls only A. I want the first Publish to call A and skip B. The second Publish does not change.

The code already suggests one alternative: hold the lock while calling the receivers. That would close the window completely. It would not bring back a deadlock when a handler subscribes or unsubscribes on its own thread, since the lock in C# is re-entrant on the same thread. A handler that waits on another thread that publishes would hang. So the call has to stay outside the lock. The delegate copy must keep enough identity to ask, just before the call, whether it is still wanted.

I will replace the KeyValuePair entries with a small private nested class, Subscription, that holds the token, the wrapped action and an Active flag. Publish copies Subscription objects instead of delegates and invokes each one only if Active is still true at that moment. Unsubscribe, under the lock, first sets Active to false on every entry whose token matches and then removes those entries as before. The class stays private, so nothing outside the hub sees the new type. The IMessenger signatures, the token type and its reference comparison do not change. Both Unsubscribe overloads already share one body, so the generic overload used from the fragment and presenters picks up the fix without change.

I also considered putting the flag on MessengerSubscriptionToken, since every Subscribe creates a fresh token and the pairing is one to one. The token is the public handle callers keep in fields, though, and it would then carry hub state outside the lock's domain. A private entry type keeps the state where the lock guards it and leaves the token as a plain identity.

The flag is written under the lock but read outside it, in Publish, possibly on another thread. I back it with a volatile field so the reader sees the write promptly. I do not want to pretend this gives more than it does. Within one thread the guarantee is exact: a handler that unsubscribes a later handler of the same message, or unsubscribes itself before a nested publish, stops further calls. Across threads, if Publish reads Active as true just before another thread's Unsubscribe sets it false, the call still happens, and a call already running cannot be interrupted. That is the price of not holding the lock during calls, and the header comment should say so rather than promise more.

Several other behaviours stay as they are. A subscription added while a message is being delivered does not receive that message, because the copy was made before the handlers ran. That is still true and I will say so in the header. Handler order remains list order, since Where and ToList keep the order of the list and the entries are still appended in Subscribe. Matching by IsAssignableFrom on the runtime type is unchanged, so a subscriber to MessengerMessage still gets everything. The cast inside the wrapped action is untouched. A null message still throws at GetType inside the filter when there is at least one subscription, as the existing comment says. An unknown or already removed token finds no entries, so nothing is flagged and nothing is removed.

In the unsubscribe body I must not reuse the lambda parameter name s as a foreach variable in the same method. C# rejects that shadowing, so the loop variable gets its own name. I also make the loop run before RemoveAll. Marking after removal would need a second search, because the removed entries would be gone from the list, while in-flight Publish calls would still hold them.

Comments to mend: the header sentence that promises delivery to removed actions becomes false, and the comment on the subscription list describes KeyValuePair-free entries. Unsubscribe's comment gains a note that removal also stops in-flight delivery on the same thread.

A test should pin down the A/B scenario: A unsubscribes B during the first Publish, then B's counter is zero after that Publish and still zero after a second one. A second test should check self-unsubscription: a handler that unsubscribes itself runs exactly once for the message that triggered it. A third should check that a handler subscribed from inside another handler does not receive the current message but does receive the next one. That confirms the copy-before-call semantics survive.

@@ -2,9 +2,13 @@
  * Implements in-process publish and subscribe. Subscribe stores a typed action under a new token,
  * Publish calls every action whose subscribed type accepts the message's runtime type, and
  * Unsubscribe removes entries by token. The subscription list is shared across threads and guarded
- * by one lock. Publish copies the matching actions while holding the lock and calls them after
- * releasing it. A handler may therefore subscribe or unsubscribe without deadlock, and an action
- * removed during a publish still receives that message.
+ * by one lock. Publish copies the matching subscriptions while holding the lock and calls them
+ * after releasing it, so a handler may subscribe or unsubscribe without deadlock. Each copied
+ * subscription is checked again just before its action is called, so an action unsubscribed while
+ * a message is being delivered (for example by an earlier handler of that same message) does not
+ * receive it. A subscription added during a publish does not receive that message either. Across
+ * threads the check is not atomic with the call: a call already under way, or one whose check ran
+ * just before Unsubscribe, may still happen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +60,57 @@
     {
         readonly object padlock = new object();
         /// <summary>
+        /// One entry of the subscription list. Active is set to false, under the lock, when the
+        /// entry is unsubscribed; Publish reads it before each call so that an entry already copied
+        /// for a message being delivered is skipped once it has been removed.
+        /// </summary>
+        sealed class Subscription
+        {
+            volatile bool active = true;
+
+            public Subscription(MessengerSubscriptionToken token, Action<MessengerMessage> action)
+            {
+                Token = token;
+                Action = action;
+            }
+
+            public MessengerSubscriptionToken Token { get; private set; }
+
+            public Action<MessengerMessage> Action { get; private set; }
+
+            public bool Active
+            {
+                get { return active; }
+                set { active = value; }
+            }
+        }
+
+        /// <summary>
         /// Entries are kept in the order they were added, so handlers run in subscription order.
         /// </summary>
-        readonly List<KeyValuePair<MessengerSubscriptionToken, Action<MessengerMessage>>> subscriptions = new List<KeyValuePair<MessengerSubscriptionToken, Action<MessengerMessage>>>();
+        readonly List<Subscription> subscriptions = new List<Subscription>();
 
         public void Publish<T>(T message) where T : MessengerMessage
         {
-            List<Action<MessengerMessage>> receivers;
+            List<Subscription> receivers;
             // Matching includes base types: a subscriber to MessengerMessage receives every
             // message. A null message throws at GetType.
             lock (padlock)
-                receivers = subscriptions.Where(s => s.Key.MessageType.IsAssignableFrom(message.GetType())).Select(s => s.Value).ToList();
+                receivers = subscriptions.Where(s => s.Token.MessageType.IsAssignableFrom(message.GetType())).ToList();
             foreach (var receiver in receivers)
-                receiver(message);
+            {
+                // An entry unsubscribed after the copy was taken, for instance by an earlier
+                // handler of this same message, is skipped.
+                if (receiver.Active)
+                    receiver.Action(message);
+            }
         }
 
         public MessengerSubscriptionToken Subscribe<T>(Action<T> action) where T : MessengerMessage
         {
             var token = new MessengerSubscriptionToken(typeof(T));
             lock (padlock)
-                subscriptions.Add(new KeyValuePair<MessengerSubscriptionToken, Action<MessengerMessage>>(token, m => action((T)m)));
+                subscriptions.Add(new Subscription(token, m => action((T)m)));
             return token;
         }
 
@@ -91,8 +126,14 @@
         {
             // Tokens are compared by reference, so only the exact object returned by Subscribe
             // removes the entry. An unknown token, or one already removed, changes nothing.
+            // Matching entries are marked inactive before removal so that a publish already
+            // delivering a message skips them.
             lock (padlock)
-                subscriptions.RemoveAll(s => s.Key == token);
+            {
+                foreach (var entry in subscriptions.Where(s => s.Token == token))
+                    entry.Active = false;
+                subscriptions.RemoveAll(s => s.Token == token);
+            }
         }
     }
 }
